When a PicoLite download is decoded, some bytes change or vanish with no trace. Over-range and under-range codes are stored as the scale's end values, so they look like genuine measurements. Flush bytes and values above the accepted range are dropped. Nobody holding the finished download can tell how many readings were altered or how many bytes were discarded. Make the data packet report, per download, how many readings it stored, how many it clamped at each end, and how many bytes it dropped for each reason. Readings, times, results and the serialized form must stay as they are.

The loop in ParseData takes one report byte at a time and settles its fate on the spot. A byte equal to FlushByte is passed over. A byte equal to ExceedsMaximum is overwritten with Readings.Maximum, one equal to ExceedsMinimum with Readings.Minimum, and anything else above MAXIMUM_DIGITAL_VALUE is passed over as well. All of these decisions are sound, but none leaves a record. Once the packet is decoded, the only evidence is the list of readings.

That matters most for the clamped bytes. A stored 160 may be a real measurement or the stand-in for a logger that ran off the top of its scale, and a stored 0 has the same ambiguity at the bottom. Dropped bytes are harder still to notice, because they add no reading and leave CurrentTime unchanged, so the series simply comes out shorter than the address range suggests. Someone judging the quality of a download needs the numbers, and this is the only point where the raw codes are still known.

Take four consecutive bytes: 100, the ExceedsMaximum code, 0xE0 and 200. Under the present lines the first is stored as 100 and the second as 160. The third matches the flush code and adds nothing, and the fourth is above 161 and goes through the skipping branch. The result is two readings and four consumed addresses, with no sign that one reading is artificial or that two bytes disappeared for different reasons.

With the new lines the same four bytes give the same two readings at the same times, and the counts say the rest: two stored, one clamped high, none clamped low, one flush byte and one out of range. I count a clamped byte as stored too, since it does end up in the series. That yields a handy identity: stored plus flush plus out of range equals the number of bytes the loop has consumed, which is four here.

The cleanest route is to separate naming a byte from acting on it. ClassifyReportByte turns a raw value into one of five kinds, and the loop then asks only whether that kind is kept. The order of tests inside it has to follow the present one. Both clamp codes, 0xEE and 0xDD, lie above 161, so a range check placed first would send them to the out-of-range kind and lose readings that are stored today. I carry that warning over into the new method.

I could instead drop an increment into each existing branch, which needs less movement. But the out-of-range branch already repeats the memory-full time adjustment and the address step, only because its continue jumps past the ones at the bottom of the loop. Counting there would add a third duty to that copy. Once flush and out-of-range bytes share the branch that merely advances Index, the continue and the repeated adjustment are no longer needed, and every byte reaches the common step exactly once.

That merging must not disturb times in a full memory. At present an out-of-range byte just before EndAddress triggers DecreaseCurrentTimeByCycleStartTime in its own branch, then increments the address and continues. Afterwards it advances Index in the shared branch and meets the same condition at the bottom of the loop, where the adjustment runs once. Index, CurrentAddress and CurrentTime therefore end up where they do now, and a flush byte in that position already takes this path.

The clamp still has to be written back into InReport rather than held in a local. GetDigitalReading takes the report index, not a value, and overrides may read the report in their own way. So I classify first, overwrite the byte second and keep the kind in a local. If I classified after the overwrite, a clamped byte would look like an ordinary 160 or 0 and the clamp counts would stay at zero.

Counting inside AddReading is tempting because it is the place where a reading is added, but it is the wrong level. TimeStampPacket derives from this class and calls GetDigitalReading and AddReading from its own ParseData, so its readings would be mixed into a figure meant to describe downloaded data bytes. AddReading also receives only the value after clamping and could not tell the cases apart. Keeping the increments in the loop leaves both of those methods alone.

The counting call sits after the keep-or-drop branch and before the address step. If adding a reading throws, the exception leaves the loop before the count moves, so the stored figure never claims a reading that failed to be added. Counting straight after classification would be off by one in that case. It is a small point, but a count that can overstate is a poor basis for judging data.

The counts also need a clear start. ParseData already recognises the first packet of a download by FirstPacketDateTime being DateTime.MinValue, and it sets startTime there, so that is where I zero them. The caller probably passes a fresh value for each download, since the first-packet time depends on it already. InitializeTime is the other candidate, but its job is the clock, and I do not want setting a time to wipe figures someone may still be reading. The consequence is that the previous download's counts stay readable until the next first packet arrives, and I say so in the comments.

The class is marked Serializable, so new instance fields would ordinarily become part of its serialized form. I mark the five integers NonSerialized, which keeps that form as it is. Plain integers suit this better than a small counter object: after deserialization they are simply zero, whereas an object reference left out of the stream would be null and need rebuilding before the first increment. For the same reason I leave startTime exactly as it stands.

Outside the class the figures are read-only properties, so only decoding can move them. They are purely additive, and existing members keep their signatures. The new type stays private because no caller needs to classify bytes. I see no use for a separate flag saying that a download was altered, as a caller can compare the two clamp counts with zero. The descriptions of the accepted range, of ParseAck and of InitializeTime gain a few words so that they state when counts move and when they do not.

A test should feed a packet with an ordinary value, both clamp codes, a flush byte, 161 and 162, and check readings and counts together; 161 must be stored and 162 counted as out of range. A second packet with the first-packet time carried over should add to the totals, while one passed DateTime.MinValue should start again from zero. The case I most want pinned is a full memory with an out-of-range byte immediately before EndAddress: the time adjustment must happen exactly once, because that is the path whose structure changes.

@@ -5,7 +5,9 @@
  * and stamping each reading with CurrentTime, which it advances by the sample interval.
  * CurrentAddress carries over from packet to packet, and the address bounds, start time and
  * memory-full flag come from the Download and Status opcodes on the shared device. TimeStampPacket
- * reuses GetDigitalReading and AddReading.
+ * reuses GetDigitalReading and AddReading. ParseData also counts, per download, the readings it
+ * stores, the ones it clamps at either end and the bytes it drops, so that a caller can judge how
+ * far the stored series matches what the logger recorded.
  */
 using System;
 using DorbeRio.Devices;
@@ -21,10 +23,35 @@
     {
         /// <summary>
         /// Highest byte kept as a reading. Readings.Maximum is 160, so clamped values pass, while
-        /// the flush byte 0xE0 and any other higher byte are dropped.
+        /// the flush byte 0xE0 and any other higher byte are dropped, and counted as such.
         /// </summary>
         protected const byte MAXIMUM_DIGITAL_VALUE = 161;
         DateTime startTime;
+
+        // Byte counts of the current download. They are kept out of the serialized form, which
+        // stays as it is without them, and are zero after deserialization.
+        [NonSerialized]
+        private int storedReadingCount;
+        [NonSerialized]
+        private int clampedHighCount;
+        [NonSerialized]
+        private int clampedLowCount;
+        [NonSerialized]
+        private int flushByteCount;
+        [NonSerialized]
+        private int outOfRangeCount;
+
+        /// <summary>
+        /// What a single data byte of the report stands for.
+        /// </summary>
+        private enum ReportByteKind
+        {
+            Reading,
+            AboveMaximum,
+            BelowMinimum,
+            Flush,
+            OutOfRange
+        }
         
         /// <summary>
         /// Memory address that ParseData reads from the first two bytes of the packet body.
@@ -41,6 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Readings stored in the current download, the clamped ones included. Like the other
+        /// counts, it keeps its value until the first packet of the next download.
+        /// </summary>
+        public int StoredReadingCount
+        {
+            get { return storedReadingCount; }
+        }
+
+        /// <summary>
+        /// Stored readings that were above the scale and were clamped to Readings.Maximum.
+        /// </summary>
+        public int ClampedHighCount
+        {
+            get { return clampedHighCount; }
+        }
+
+        /// <summary>
+        /// Stored readings that were below the scale and were clamped to Readings.Minimum.
+        /// </summary>
+        public int ClampedLowCount
+        {
+            get { return clampedLowCount; }
+        }
+
+        /// <summary>
+        /// Flush bytes passed over without storing a reading.
+        /// </summary>
+        public int FlushByteCount
+        {
+            get { return flushByteCount; }
+        }
+
+        /// <summary>
+        /// Bytes above MAXIMUM_DIGITAL_VALUE that are no known code and were dropped.
+        /// </summary>
+        public int OutOfRangeCount
+        {
+            get { return outOfRangeCount; }
+        }
+
         public DataPacket(MicroXDevice deviceInfo)
             : base(deviceInfo, ProtocolTypeEnum.PicoLite)
         {
@@ -71,7 +139,7 @@
         /// <summary>
         /// Returns NextPacketAvailable when the ack does not verify, EndOfPackets once
         /// CurrentAddress has reached the absolute end address, and otherwise whatever ParseData
-        /// returns.
+        /// returns. The byte counts move only in that last case.
         /// </summary>
         public override Result ParseAck(byte[] data, ref DateTime FirstPacketDateTime)
         {
@@ -104,6 +172,49 @@
             deviceInfo.OpCodes.Download.StartTimeDate.Decrease(deviceInfo.TimeBetweenSamples * count);
             CurrentTime = new Time(deviceInfo.OpCodes.Download.StartTimeDate);
         }
+        private ReportByteKind ClassifyReportByte(byte value)
+        {
+            if (value == (byte)OpCodes.Readings.FlushByte)
+                return ReportByteKind.Flush;
+            // The clamp codes come before the range check because 0xEE and 0xDD are both above
+            // 161 and would otherwise be dropped.
+            //if high speed logging was activated when erasing the EEPROM
+            if (value == (byte)OpCodes.Readings.ExceedsMaximum)
+                return ReportByteKind.AboveMaximum;
+            if (value == (byte)OpCodes.Readings.ExceedsMinimum)
+                return ReportByteKind.BelowMinimum;
+            if (value > MAXIMUM_DIGITAL_VALUE)
+                return ReportByteKind.OutOfRange;
+            return ReportByteKind.Reading;
+        }
+        private void CountReportByte(ReportByteKind kind)
+        {
+            switch (kind)
+            {
+                case ReportByteKind.Flush:
+                    flushByteCount++;
+                    return;
+                case ReportByteKind.OutOfRange:
+                    outOfRangeCount++;
+                    return;
+                case ReportByteKind.AboveMaximum:
+                    clampedHighCount++;
+                    break;
+                case ReportByteKind.BelowMinimum:
+                    clampedLowCount++;
+                    break;
+            }
+            // Clamped bytes get here too, since they are stored like any other reading.
+            storedReadingCount++;
+        }
+        private void ResetByteCounts()
+        {
+            storedReadingCount = 0;
+            clampedHighCount = 0;
+            clampedLowCount = 0;
+            flushByteCount = 0;
+            outOfRangeCount = 0;
+        }
         private bool IsReportFilledWith0xFFs(int Index)
         {
             // Returns true when every byte from Index to the end of the report is 0xFF, and also
@@ -132,6 +243,8 @@
                 {
                     FirstPacketDateTime = CurrentTime.ToDateTime().AddSeconds(-1);
                     startTime = FirstPacketDateTime;
+                    // A new download starts its byte counts from zero.
+                    ResetByteCounts();
                 }
 
                 CurrentAddress = PacketAddress;
@@ -153,34 +266,15 @@
                         Console.Write("ALRIGHT!!");
                     // Flush bytes and bytes above MAXIMUM_DIGITAL_VALUE advance Index and the
                     // address but add no reading and leave CurrentTime unchanged.
-                    if (InReport[Index] != (byte)OpCodes.Readings.FlushByte)
+                    ReportByteKind kind = ClassifyReportByte(InReport[Index]);
+                    if (kind != ReportByteKind.Flush && kind != ReportByteKind.OutOfRange)
                     {
-                        //if high speed logging was activated when erasing the EEPROM
-                        if (InReport[Index] == (byte)OpCodes.Readings.ExceedsMaximum)
-                        {
-                            // Clamped to 160. This test comes before the range check because 0xEE
-                            // and 0xDD are both above 161 and would otherwise be dropped.
+                        // GetDigitalReading takes the value from the report, so a clamped value,
+                        // 160 or 0, is written back there.
+                        if (kind == ReportByteKind.AboveMaximum)
                             InReport[Index] = (byte)OpCodes.Readings.Maximum;
-                        }
-                        else if (InReport[Index] == (byte)OpCodes.Readings.ExceedsMinimum)
-                        {
-                            // Clamped to 0.
+                        else if (kind == ReportByteKind.BelowMinimum)
                             InReport[Index] = (byte)OpCodes.Readings.Minimum;
-                        }
-                        else if (InReport[Index] > MAXIMUM_DIGITAL_VALUE)
-                        {
-                            // Skips the byte but still runs the memory-full time adjustment and
-                            // the address step, because continue bypasses the ones at the end of
-                            // the loop body.
-                            Index++;
-                            if (CurrentAddress + 1 == deviceInfo.OpCodes.Download.EndAddress &&
-                                deviceInfo.OpCodes.Status.MemoryFull)
-                            {
-                                DecreaseCurrentTimeByCycleStartTime();
-                            }
-                            CurrentAddress++;
-                            continue;
-                        }
 
                         // Percentage of the address range covered; e.g. StartAddress 0, maxAddress
                         // 1000 and CurrentAddress 250 give 25. The loop guard and the StartAddress
@@ -203,7 +297,10 @@
                     {
                         Index++;
                     }
-                    //increase address
+                    // Counted only here, so that a reading that could not be added is not
+                    // reported as stored.
+                    CountReportByte(kind);
+                    //increase address, whether the byte was kept or dropped
                     if (CurrentAddress + 1 == deviceInfo.OpCodes.Download.EndAddress &&
                         deviceInfo.OpCodes.Status.MemoryFull)
                     {
@@ -268,7 +365,8 @@
         }
         public override void InitializeTime(DorbeRio.OpCodes.Time time)
         {
-            // Sets the time that ParseData stamps the first reading with and then advances.
+            // Sets the time that ParseData stamps the first reading with and then advances. The
+            // byte counts are left alone; the first packet of a download resets them.
             CurrentTime = new Time(time);
         }
     }
